The quest book screen cannot be used to start a quest. Clicking an entry does nothing, because the screen never takes hold of its entries, and OK can be pressed with no quest chosen, which fails on a missing scenario. If OK is ever disabled for lack of a scenario, choosing a valid quest afterwards does not bring it back.

Clicking an entry should select it. The screen should open with empty title and story, the reward button hidden and OK disabled. Choosing an entry that has a scenario should make OK usable and return the reward button to its initial visibility.

The screen is meant to work as its header says: clicking a content entry marks it, shows its title and story, and stores the scenario that OK will start. The present lines do not carry that through. m_contents is created as an empty list, and Awake, having hooked up OK and found the labels, ends without collecting any entry or attaching a click to one. The list is private, so no other class can reasonably be expected to fill it.

The second weakness is the state the screen opens in. Awake gives OK its handler straight away, while m_selectedScenarioData is still null. The comment on that field admits the gap: ClickDoQuest reads ScenarioStage from it, so an entry must be selected before OK is pressed. Nothing in Awake enforces that order.

The third is in SetQuestInfo. Its branch for a null scenario turns off the collider on m_btOK and grays the button, but the other branch only writes the two labels. Disabling is therefore a one-way trip. The reward button has the same problem, since the null branch hides it and the other branch leaves it hidden. These three belong together, because selection should decide whether OK works, and that needs both a working click and a state that follows it in either direction.

Two sequences show the difference. On opening the screen and pressing OK at once, the handler runs today with a null scenario and throws a NullReferenceException on ScenarioStage. With the new lines Awake finishes by calling SetQuestInfo with null, so OK is already disabled and the press never reaches the handler. For the second, take an entry whose ScenarioData is null, followed by one whose ScenarioName is "Harbor". Passing both through SetQuestInfo today leaves the title reading "Harbor" above a gray, dead OK button. With the new lines the first call disables OK, and the second sets the title and enables it again.

For gathering the entries I use GetComponentsInChildren with inactive objects included. An entry that is hidden when the screen wakes may be shown later, and it should be clickable then. I avoid a transform path like the ones used for the buttons, because I have no path for the entry container that I can rely on and a wrong one would break Awake. The search does assume that the entries already sit below this object when Awake runs. If something creates them later, they would be missed, and that still has to be checked against the prefab.

The click goes through UIEventListener, which comes from the same NGUI library as UIButton and EventDelegate. It needs only the entry's game object, so I do not have to assume that an entry carries a UIButton. It does need a collider on that same object, which is probably there for something meant to be clicked, but it is worth confirming in the editor. I add to onClick instead of assigning it, so a handler placed there earlier survives. If an entry also reported its click some other way, the same entry would simply be selected twice, with the same result. Inside the loop each entry is copied to a local variable, so that every handler keeps its own entry and not the last one.

For the opening state I considered a null check at the top of ClickDoQuest. That would stop the exception but leave a bright button that silently does nothing. SetQuestInfo already defines what the screen looks like without a scenario, so reusing it from Awake gives the player a visible cue and keeps a single definition. I do not call SetSelected on the entries from Awake, since their own setup may not have run by then.

Enabling and disabling OK now share one small method. I use the button's isEnabled property in place of the bare collider, because it switches the collider and also moves the button's own state between normal and disabled. With the collider alone, a button that has settled into its disabled state could keep that look until the next touch. The gray tint through ButtonImageAllColorChange stays for the disabled case.

Re-enabling needs a colour to go back to. Assuming white would be wrong if the button is tinted in the prefab, so Awake reads defaultColor from m_btOK before anything grays it. Reading it that early also makes the button record its own normal colour first, so it cannot mistake gray for normal. One colour is applied to all the images of the button, so a button with differently tinted parts would end up uniform. The gray tint probably flattens them already.

The reward button needs similar care. This screen has no rule for when a reward is due, so I should not invent one by always showing the button on selection. Instead Awake remembers whether it was active, and choosing a scenario puts that back. A button that starts hidden stays hidden, and one that starts visible disappears only while no scenario is chosen.

A test should open the screen and check that both labels are empty, that OK is disabled and that the reward button is hidden. It should then click an entry with a scenario and expect its name and story, an enabled OK in its normal colour and the reward button in its initial state. Clicking an entry without a scenario should disable OK again, and a further valid click should restore it. With two entries, clicking the second should take the mark off the first, which depends on the list finally being filled.

@@ -1,6 +1,7 @@
 /*
  * Runs the quest book screen. Clicking a content entry marks it, shows its title and story, and
- * stores it as the scenario the OK button will start. OK sets the last played map to that
+ * stores it as the scenario the OK button will start. Until an entry with a scenario is selected,
+ * OK is disabled and the reward button is hidden. OK sets the last played map to that
  * scenario's stage and switches to the stage lobby with a scene stack that leads back through
  * stage select to the lobby. Cancel jumps to the lobby and then steps to the previous scene.
  */
@@ -15,12 +16,23 @@
     private UIButton	m_btOK;
     private UIButton	m_btGetReward;
 
+	/// <summary>
+	/// The entries below this screen, hidden ones included. InitContents fills it.
+	/// </summary>
 	private List<UI_QuestBook_Content> m_contents = new List<UI_QuestBook_Content>();
 	/// <summary>
-	/// SetQuestInfo sets this, and ClickDoQuest reads its ScenarioStage, so an entry must be
-	/// selected before OK is pressed.
+	/// SetQuestInfo sets this, and ClickDoQuest reads its ScenarioStage. OK is disabled for as
+	/// long as this is null.
 	/// </summary>
 	private ScenarioData			m_selectedScenarioData;
+	/// <summary>
+	/// The color of the OK button before it is first grayed out.
+	/// </summary>
+	private Color					m_okColor;
+	/// <summary>
+	/// Whether the reward button was active when the screen was opened.
+	/// </summary>
+	private bool					m_isRewardShown;
 
 	void Awake()
 	{
@@ -34,11 +46,31 @@
 
         m_btOK = transform.Find( "Sp_Right/Bt_Ok" ).GetComponent<UIButton>();
         EventDelegate.Set( m_btOK.onClick, () => { ClickDoQuest(); } );
+        // Read before SetQuestInfo grays the button out, so the normal color can be restored.
+        m_okColor = m_btOK.defaultColor;
 
         m_btGetReward = transform.Find( "Sp_Right/Bt_GetReward" ).GetComponent<UIButton>();
+        m_isRewardShown = m_btGetReward.gameObject.activeSelf;
 
         m_lbTitle = transform.Find( "Sp_Right/UI_MissionInfo/Lb_Title" ).GetComponent<UILabel>();
         m_lbStory = transform.Find( "Sp_Right/UI_MissionInfo/Lb_Story" ).GetComponent<UILabel>();
+
+		InitContents();
+
+		// Nothing is selected yet, so OK must not be clickable.
+		SetQuestInfo( null, m_lbTitle, m_lbStory );
+	}
+
+	private void InitContents()
+	{
+		m_contents.Clear();
+		m_contents.AddRange( GetComponentsInChildren<UI_QuestBook_Content>( true ) );
+
+		for ( int i = 0; i < m_contents.Count; i++ ) {
+			// Each click handler needs its own variable, since i changes after it is captured.
+			UI_QuestBook_Content content = m_contents[i];
+			UIEventListener.Get( content.gameObject ).onClick += ( GameObject go ) => { ClickContent( content ); };
+		}
 	}
 
 	private void ClickDoQuest()
@@ -77,6 +109,13 @@
 		SetQuestInfo( clickedContent.ScenarioData, m_lbTitle, m_lbStory );
 	}
 
+	private void SetOkEnabled( bool isEnabled )
+	{
+		// isEnabled switches the collider together with the button's own normal or disabled state.
+		m_btOK.isEnabled = isEnabled;
+		UtilManager.instance.ButtonImageAllColorChange( m_btOK, isEnabled ? m_okColor : Color.gray );
+	}
+
 	private void SetQuestInfo( ScenarioData scenarioData, UILabel lbTitle, UILabel lbStory )
 	{
 		m_selectedScenarioData = scenarioData;
@@ -91,11 +130,14 @@
 			m_btCancel.gameObject.SetActive( true );
 			m_btOK.gameObject.SetActive( true );
 
-			m_btOK.GetComponent<Collider>().enabled = false;
-			UtilManager.instance.ButtonImageAllColorChange( m_btOK, Color.gray );
+			SetOkEnabled( false );
 		} else {
 			lbTitle.text = scenarioData.ScenarioName;
 			lbStory.text = scenarioData.ScenarioInfo;
+
+			// Undo what the branch above does, so a selection always leaves OK usable.
+			m_btGetReward.gameObject.SetActive( m_isRewardShown );
+			SetOkEnabled( true );
 		}
 	}
 }
